A StaffRole tied to a directory account keeps the account name, SID, refresh flag and synchronisation lock as four unrelated values. Whoever ties a role to another account, releases it or wants a reload must write each value separately, and can easily leave a SID or refresh flag that belongs to the former account. The role itself should support linking, unlinking, requesting a reload and comparing accounts, and should tell whether it is linked, may be synchronised or awaits a reload. A renamed account counts as the same one, the lock is respected, and linking without a name is refused. Existing properties, stored data and members stay untouched.

The role carries everything needed to describe its tie to a directory account, but only as loose values. AccountName, AccountSID, RefreshADsGroup and ADsNotSynchronize each forward to GetValue and SetValue, and the comment in the static constructor says outright that nothing in the class links the flags to each other. The class therefore stores a link without having any notion of one.

The awkwardness shows as soon as the account changes. The AccountName setter stores the name and does nothing else, so the SID from the previous account stays until somebody remembers to overwrite it, and the members keep reflecting the old group until somebody also raises RefreshADsGroup. Each place that moves a role has to know that whole recipe, and forgetting one step produces a role whose values contradict each other without any error.

Take a role with AccountName "Sales", AccountSID "S-1-5-21-1-2-3-1105" and both flags false. Today, assigning "Support" to AccountName gives a role named "Support" with the SID still ending in 1105 and RefreshADsGroup still false. With the new member, LinkToAccount("Support", "S-1-5-21-1-2-3-1120") writes the name, replaces the SID with the one ending in 1120, sets RefreshADsGroup to true and returns true.

The question of whether a role takes part in synchronisation has the same problem in a smaller form. The directory loader picks roles whose ADsNotSynchronize is off and whose AccountName is not empty, so that rule already lives outside the role. I want the role to answer it through IsSynchronizationAllowed, using exactly the same two conditions, so that the answer agrees with what the loader does now. Moving the loader over to it can follow separately.

The tempting alternative is to put the logic into the existing setters, so that a new AccountName clears AccountSID by itself. I decide against it. Code that assigns the SID first and the name second would lose the SID, and code that assigns them in the opposite order would not, which makes a plain property depend on the order of assignments. Callers rightly expect these setters to store one value, so the coordinated steps become explicit methods and the setters keep their behaviour.

I also do not register new descriptors. IsLinkedToAccount, IsRefreshPending and IsSynchronizationAllowed follow entirely from values that are already stored, and a stored copy could drift from its source. The mapping ties stored fields to the registered descriptors, so leaving the registrations alone keeps the saved card data as it is. The price is that the computed properties have no change notification of their own; a screen bound to them probably has to re-read them when the underlying values change.

Deciding whether two accounts are the same needs some care. A directory group can be renamed and keep its SID, while a name can be given to a new group with a different SID. So IsSameAccount trusts the SIDs when both sides have one, and compares names only when one SID is missing. Names are compared without regard to case, since directory account names are not case sensitive. SIDs are compared as text in the same way, which fits a property that neither parses nor validates its value.

A role without an account name is never the same as anything, even if it still holds a SID. Such a role is not linked by the rule the loader applies, so treating a leftover SID as a match would let LinkToAccount skip the reload for a role that is effectively being linked for the first time. Checking IsLinkedToAccount first avoids that.

The rename case then works out naturally. If the first role above is linked again as "Sales EU" with the SID ending in 1105, the SIDs match, so the name is updated, the method returns false and RefreshADsGroup is not touched. The members of a renamed group have not changed because of the rename, so there is no reason to force a reload. When the caller passes no SID and the name matches, the known SID is kept; when the role has no SID yet and the caller supplies one, it is filled in.

When the account really is different, the SID is overwritten even if the caller has none to give. An absent SID is honest there, whereas the former one would describe another account. Linking with an empty or null name makes no sense and would look like a silent release, so it throws ArgumentException before anything is written. Releasing has its own method, UnlinkFromAccount, which clears the name and the SID, drops the refresh flag and reports whether there was a link.

The lock needs a clear decision. ADsNotSynchronize is documented as blocking automatic synchronisation of members, so I let it win: RequestDirectoryRefresh returns false and writes nothing on a locked or unlinked role. Linking a locked role to another account sets RefreshADsGroup to false, because any request still standing there was meant for the former account. Neither linking nor unlinking changes the lock itself, since it records somebody's choice about the role and not a property of the account.

IsRefreshPending exists because the raw flag can be true on a role that cannot be synchronised, for instance after a caller sets RefreshADsGroup directly and then clears the name. The raw property keeps returning what was stored, and the computed one says whether that request can still be honoured. Whoever processes reloads on the other side may read the raw flag by its own rules; that remains to be checked before replacing any use of it.

Members and availability stay outside all this. Unlinking does not empty Contains, because the people in the role may well be wanted after the directory tie is gone, and NotAvailable concerns users and not synchronisation. I note both beside those properties, and I correct the static constructor comment, which would otherwise claim that the flags have no connection. The opening comment also has to mention that some properties are now computed.

Tests should pin the decisions that are easy to reverse by accident: a different SID under the same name counts as another account and requests a reload; the same SID under a new name updates the name only; a missing SID does not erase a known one for the same account but does for a different one; a locked role is linked without a reload request; an empty name throws and leaves all values alone. Unlinking should be checked for keeping the lock and the member collection. One more check should confirm that assigning AccountName directly still leaves AccountSID as it was.

@@ -3,8 +3,10 @@
  * and folder collections and a security object. It uses the same descriptor pattern as
  * StaffProperty: static ObjectProperty fields are registered once in the static constructor, and
  * instance properties forward to GetValue and SetValue. Security is the exception, with an
- * explicitly registered default value and no setter.
+ * explicitly registered default value and no setter. IsLinkedToAccount, IsRefreshPending and
+ * IsSynchronizationAllowed have no descriptor: they are computed from the stored values.
  */
+using System;
 using CalleFen.Platform.ObjectManager;
 using CalleFen.Platform.ObjectModel;
 
@@ -13,6 +15,11 @@
 	/// <summary>
 	/// Роль
 	/// </summary>
+	/// <remarks>
+	/// AccountName, AccountSID and RefreshADsGroup together describe the link to a directory
+	/// account. LinkToAccount and UnlinkFromAccount change them as one; the setters of the
+	/// individual properties store a single value each.
+	/// </remarks>
 	public class StaffRole : ObjectBase
 	{
 		public static ObjectProperty NameProperty;
@@ -38,8 +45,8 @@
 			IsPersonalProperty = ObjectProperty.Register("IsPersonal", typeof(bool), typeof(StaffRole));
 			AccountNameProperty = ObjectProperty.Register("AccountName", typeof(string), typeof(StaffRole));
 
-			// RefreshADsGroup, ADsNotSynchronize and NotAvailable are plain bools, and nothing in
-			// this class links them to each other.
+			// RefreshADsGroup, ADsNotSynchronize and NotAvailable are plain bools. The account link
+			// members below combine the first two with AccountName; NotAvailable stands apart.
 			RefreshADsGroupProperty = ObjectProperty.Register("RefreshADsGroup", typeof(bool), typeof(StaffRole));
 			ADsNotSynchronizeProperty = ObjectProperty.Register("ADsNotSynchronize", typeof(bool), typeof(StaffRole));
 			AccountSIDProperty = ObjectProperty.Register("AccountSID", typeof(string), typeof(StaffRole));
@@ -98,7 +105,16 @@
 		public string AccountName
 		{
 			get { return (string) GetValue(AccountNameProperty); }
+			// Stores the name only; LinkToAccount moves the whole link to another account.
 			set { this.SetValue(AccountNameProperty, value); }
+		}
+
+		/// <summary>
+		/// Роль связана с учетной записью каталога
+		/// </summary>
+		public bool IsLinkedToAccount
+		{
+			get { return !string.IsNullOrEmpty(AccountName); }
 		}
 
 		/// <summary>
@@ -111,6 +127,15 @@
 		}
 
 		/// <summary>
+		/// Роль ожидает перезагрузки из каталога, и перезагрузка возможна
+		/// </summary>
+		public bool IsRefreshPending
+		{
+			// The stored flag may be left on a role that is locked or no longer linked.
+			get { return RefreshADsGroup && IsSynchronizationAllowed; }
+		}
+
+		/// <summary>
 		/// Заблокировать автосинхронизацию участников
 		/// </summary>
 		public bool ADsNotSynchronize
@@ -120,11 +145,20 @@
 		}
 
 		/// <summary>
+		/// Роль участвует в синхронизации с каталогом
+		/// </summary>
+		public bool IsSynchronizationAllowed
+		{
+			get { return !ADsNotSynchronize && IsLinkedToAccount; }
+		}
+
+		/// <summary>
 		/// SID учетной записи
 		/// </summary>
 		public string AccountSID
 		{
-			// The SID is kept as a string and is neither parsed nor validated here.
+			// The SID is kept as a string and is neither parsed nor validated here. IsSameAccount
+			// compares it as text.
 			get { return (string)GetValue(AccountSIDProperty); }
 			set { this.SetValue(AccountSIDProperty, value); }
 		}
@@ -134,6 +168,8 @@
 		/// </summary>
 		public bool NotAvailable
 		{
+			// Concerns users only: a role that is not available to them can still be linked to an
+			// account and synchronized.
 			get { return (bool)GetValue(NotAvailableProperty); }
 			set { this.SetValue(NotAvailableProperty, value); }
 		}
@@ -144,7 +180,7 @@
 		public ObjectCollection<StaffContain> Contains
 		{
 			// Assigning replaces the member collection as a whole, and RoleFolders below works the
-			// same way.
+			// same way. Linking or unlinking a directory account leaves the members as they are.
 			get { return (ObjectCollection<StaffContain>)GetValue(ContainsProperty); }
 			set { this.SetValue(ContainsProperty, value); }
 		}
@@ -168,5 +204,74 @@
 			get { return (ObjectBaseSecurity)GetValue(SecurityProperty); }
 		}
 
+		/// <summary>
+		/// Проверить, что роль связана с указанной учетной записью
+		/// </summary>
+		public bool IsSameAccount(string accountName, string accountSid)
+		{
+			if (!IsLinkedToAccount)
+				return false;
+
+			// A renamed account keeps its SID, so the names matter only when a SID is missing.
+			if (!string.IsNullOrEmpty(AccountSID) && !string.IsNullOrEmpty(accountSid))
+				return string.Equals(AccountSID, accountSid, StringComparison.OrdinalIgnoreCase);
+
+			return string.Equals(AccountName, accountName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Связать роль с учетной записью каталога
+		/// </summary>
+		/// <returns>true, если прежде роль не была связана с этой учетной записью</returns>
+		public bool LinkToAccount(string accountName, string accountSid)
+		{
+			if (string.IsNullOrEmpty(accountName))
+				throw new ArgumentException("Account name must be specified.", "accountName");
+
+			bool sameAccount = IsSameAccount(accountName, accountSid);
+			AccountName = accountName;
+
+			if (sameAccount)
+			{
+				// A missing SID does not erase the one already known for this account.
+				if (!string.IsNullOrEmpty(accountSid))
+					AccountSID = accountSid;
+				return false;
+			}
+
+			// The former SID and any standing refresh request belong to another account.
+			AccountSID = accountSid;
+			RefreshADsGroup = IsSynchronizationAllowed;
+			return true;
+		}
+
+		/// <summary>
+		/// Разорвать связь роли с учетной записью каталога
+		/// </summary>
+		/// <returns>true, если роль была связана с учетной записью</returns>
+		public bool UnlinkFromAccount()
+		{
+			bool wasLinked = IsLinkedToAccount;
+
+			// ADsNotSynchronize is a choice made for the role, so it outlives the link.
+			AccountName = null;
+			AccountSID = null;
+			RefreshADsGroup = false;
+			return wasLinked;
+		}
+
+		/// <summary>
+		/// Запросить перезагрузку роли из каталога
+		/// </summary>
+		/// <returns>false, если роль не участвует в синхронизации</returns>
+		public bool RequestDirectoryRefresh()
+		{
+			if (!IsSynchronizationAllowed)
+				return false;
+
+			RefreshADsGroup = true;
+			return true;
+		}
+
 	}
 }
